The claim verification tests judge almost everything by toast text. Nothing checks that each send really leaves a code in the server's store, that a send made while the server is stopped leaves none, or that the refused saves write no verification log and leave the claim unverified. The case of sending a second time and saving with the newest code only runs inside a test that waits a minute. These tests should also check what the server records, and the quick second-send case should have its own fast test.

Today every test starts from OpenVerification. It logs ravi.demo in, opens the declaration popup for claim NWC2026000031, agrees, types a mobile number and taps (SEND) once. After that the tests mostly compare app.Toasts.Last() with an expected message. The store is read in only two places. SentOtp reads the last entry of sentCodes. The first test, after the successful save, reads the first verification log and the claim's isVerified flag. The side effects of the failed paths are never checked at all.

That leaves real gaps. In the first test, the "OTP required.", "OTP not match." and "No internet connection." toasts only show that the app complained. Any of those failed saves could still have written a claimVerifiedLogs entry or set isVerified, and the test would pass. It reads claimVerifiedLogs["NWR1000101"][0] after the good save, so a stray log from an earlier failed attempt would sit in that slot just as well. In the resend test, three "OTP has been sent successfully." toasts prove the app believed three sends worked. They do not prove the server recorded three codes. In the server-down test, "Please try again." twice says nothing about whether a code slipped into the store.

My plan is to add small static helpers next to SentOtp that read the same Store the same way SentOtp does. SentCodeCount returns the length of the sentCodes array. VerifiedLogCount returns the number of claimVerifiedLogs entries under NWR1000101, or 0 when that key or the collection is missing. I use null-conditional access there because the logs for that member probably do not exist until the first successful save. IsVerified finds the claim with ClaimNo NWC2026000031 under claims["NWR1000101"] and compares its isVerified value, read as a nullable bool, with true. An absent flag therefore counts as not verified instead of throwing.

I prefer counts taken before and after each step over absolute numbers. The store is probably seeded with fixture data, and I do not know how many codes or logs it holds when a session starts. Relative counts stay correct whatever the seed is. If sentCodes holds N entries right after OpenVerification, the resend test should see N + 1 after the second (SEND) and N + 2 after RESEND OTP. Under the present lines that test only counts toasts, so a server that answered success without storing anything would still reach the final save and fail later and less clearly. With the new checks it fails at the exact step that went wrong.

The first test gets a before-and-after frame. Right after OpenVerification it takes the code count and the log count and asserts the claim is not yet verified. Before the network is restored, once the three refused saves have happened, it asserts the log count is unchanged and the claim is still unverified. After the successful save it asserts exactly one more log and an unchanged code count, because saving must not send a code. Take a seed with no logs for NWR1000101. Today a failed save that wrongly wrote a log would leave two logs, and the test would still pass on [0]. With the new lines the mid-test check expects 0 and fails.

The existing assertions all stay. The final isVerified check keeps its original cast and form, and the ClaimNo and relation checks on log [0] are untouched. The new checks only add to what the test demands. I considered reading the newest log instead of [0], but that would change an existing check, and the count assertions already cover the concern.

In the server-down test I take the code count before StopAsync. After both failed sends I assert it is unchanged and the claim is still unverified. One point still needs checking: the Store must stay reachable through app.Server.Services after the server is stopped. SentOtp already resolves it the same way, and stopping a host normally does not dispose its service provider, so this is probably fine. I also extend that test's comment so it says that no code reaches the store.

The second-send-then-save path currently runs only inside the minute-long resend test. I want a fast test for it. The new test opens verification, taps (SEND) again without waiting for the countdown, and asserts two success toasts and one more stored code. It then types SentOtp and saves, and expects "Please Upload Document First.", one more log and a verified claim. Every step is already proven workable by the resend test, which taps (SEND) a second time and saves successfully with the latest code. So this test only isolates behaviour the suite already relies on, and it adds no wait.

I do not add a check that an earlier code is rejected after a new send. The two codes may happen to be equal, and I have no sure knowledge of whether the app accepts only the newest code. Asserting that would be guessing, not checking.

The file header describes what OpenVerification and SentOtp do. I extend it so it also says that the tests compare the sentCodes and claimVerifiedLogs counts in the Store and the claim's isVerified flag. Its remark that two tests wait out the countdown stays true, because the new test does not wait.

@@ -3,8 +3,10 @@
  * and saving the code the server sent. OpenVerification sets the shared Utils claim numbers before
  * opening the popup by name, so the popup belongs to ravi.demo's claim NWC2026000031. It returns
  * with one OTP already sent. SentOtp reads that code from the Store's sentCodes list, as the SMS
- * would bring it. Two tests wait out the resend countdown in real time, so they take about a
- * minute each.
+ * would bring it. Besides the toasts, the tests compare the number of sentCodes and
+ * claimVerifiedLogs entries in the Store before and after each step, and read the claim's
+ * isVerified flag, so a failed send or save is seen to leave nothing behind. Two tests wait out
+ * the resend countdown in real time, so they take about a minute each.
  */
 using System.Text.Json.Nodes;
 using JalsaVan.CommonUtilit;
@@ -41,11 +43,27 @@
     static string SentOtp(AppSession app)
         => (string)app.Server.Services.GetRequiredService<ApiServer.Store>().Data["sentCodes"]!.AsArray().Last()!["Code"];
 
+    /// <summary>How many codes the server has sent so far.</summary>
+    static int SentCodeCount(AppSession app)
+        => app.Server.Services.GetRequiredService<ApiServer.Store>().Data["sentCodes"]!.AsArray().Count;
+
+    /// <summary>How many verification logs ravi.demo has, 0 while there are none.</summary>
+    static int VerifiedLogCount(AppSession app)
+        => app.Server.Services.GetRequiredService<ApiServer.Store>().Data["claimVerifiedLogs"]?["NWR1000101"]?.AsArray().Count ?? 0;
+
+    /// <summary>Whether the claim NWC2026000031 is marked verified; a missing flag counts as not verified.</summary>
+    static bool IsVerified(AppSession app)
+        => (bool?)app.Server.Services.GetRequiredService<ApiServer.Store>().Data["claims"]!["NWR1000101"]!.AsArray()
+            .Single(c => (string)c!["ClaimNo"] == "NWC2026000031")!["isVerified"] == true;
+
     [Fact]
     public void DeclarationThenOtpVerificationSavesTheVerificationLog()
     {
         using var app = OpenVerification();
         var otp = SentOtp(app);
+        var codes = SentCodeCount(app);
+        var logs = VerifiedLogCount(app);
+        Assert.False(IsVerified(app));
         app.Phone.Tap("(SAVE)");
         Assert.Equal("OTP required.", app.Toasts.Last());
         // The wrong code must differ from the real one: if 111111 was sent, 222222 is typed,
@@ -58,9 +76,15 @@
         app.Phone.SetNetwork(false);
         app.Phone.Tap("(SAVE)");
         Assert.Equal("No internet connection.", app.Toasts.Last());
+        // None of the refused saves may write a log or mark the claim verified.
+        Assert.Equal(logs, VerifiedLogCount(app));
+        Assert.False(IsVerified(app));
         app.Phone.SetNetwork(true);
         app.Phone.Tap("(SAVE)");
         Assert.Equal("Please Upload Document First.", app.Toasts.Last());
+        // The good save writes exactly one log and sends no code.
+        Assert.Equal(logs + 1, VerifiedLogCount(app));
+        Assert.Equal(codes, SentCodeCount(app));
         var data = app.Server.Services.GetRequiredService<ApiServer.Store>().Data;
         var log = (JsonObject)data["claimVerifiedLogs"]["NWR1000101"][0];
         Assert.Equal("NWC2026000031", (string)log["ClaimNo"]);
@@ -70,12 +94,32 @@
     }
 
     [Fact]
+    public void ASecondSendRecordsAnotherCodeAndTheLatestCodeIsAccepted()
+    {
+        using var app = OpenVerification();
+        var codes = SentCodeCount(app);
+        var logs = VerifiedLogCount(app);
+        // Sending again before the countdown ends is allowed and stores one more code.
+        app.Phone.Tap("(SEND)");
+        Assert.Equal(2, app.Toasts.Count(t => t == "OTP has been sent successfully."));
+        Assert.Equal(codes + 1, SentCodeCount(app));
+
+        app.Phone.Type("Enter OTP", SentOtp(app));
+        app.Phone.Tap("(SAVE)");
+        Assert.Equal("Please Upload Document First.", app.Toasts.Last());
+        Assert.Equal(logs + 1, VerifiedLogCount(app));
+        Assert.True(IsVerified(app));
+    }
+
+    [Fact]
     public void ResendAppearsWhenTheCountdownEndsAndSendsANewOtp()
     {
         using var app = OpenVerification();
+        var codes = SentCodeCount(app);
         // A second send restarts the countdown, and the time is taken right after it.
         app.Phone.Tap("(SEND)");
         var sent = DateTime.UtcNow;
+        Assert.Equal(codes + 1, SentCodeCount(app));
         Assert.DoesNotContain("RESEND OTP", app.Screen);
         var deadline = sent.AddSeconds(70);
         while (!app.Screen.Contains("RESEND OTP") && DateTime.UtcNow < deadline) Thread.Sleep(1000);
@@ -85,6 +129,7 @@
         app.Phone.Tap("RESEND OTP");
         // There are three sends in all: the one in OpenVerification, the one above and the resend.
         Assert.Equal(3, app.Toasts.Count(t => t == "OTP has been sent successfully."));
+        Assert.Equal(codes + 2, SentCodeCount(app));
         Assert.DoesNotContain("\n0 second", app.Screen);
         Assert.DoesNotContain("RESEND OTP", app.Screen);
         app.Phone.Type("Enter OTP", SentOtp(app));
@@ -97,7 +142,8 @@
     {
         using var app = OpenVerification();
         // With the server stopped the send fails, but the countdown still runs. The resend link
-        // therefore appears, and its failure gives the second toast.
+        // therefore appears, and its failure gives the second toast. No code reaches the Store.
+        var codes = SentCodeCount(app);
         app.Server.StopAsync().GetAwaiter().GetResult();
         app.Phone.Tap("(SEND)");
         Assert.Equal("Please try again.", app.Toasts.Last());
@@ -105,5 +151,7 @@
         while (!app.Screen.Contains("RESEND OTP") && DateTime.UtcNow < deadline) Thread.Sleep(1000);
         app.Phone.Tap("RESEND OTP");
         Assert.Equal(2, app.Toasts.Count(t => t == "Please try again."));
+        Assert.Equal(codes, SentCodeCount(app));
+        Assert.False(IsVerified(app));
     }
 }
